A 6005 tick request that lacks its product code or row count looks the same as a good one, and a response that belongs to another page, or carries an impossible turnover value, looks the same as a right one. The caller is left with missing or wrong rows and no reason. Callers should be able to ask a request, a response or a single row what is wrong with it and get a short text naming the field and its value, or an empty text when all is well. Code that does not ask must behave as before.

The 6005 types are plain field holders. The Req6005 constructor sets prod_code and hq_type_code to empty strings and stops there, and the comment above it warns that start_pos, search_direction and data_count start at zero and must be set before use. That warning is the only protection. If somebody forgets one, the object looks perfectly healthy, and nothing on it can say otherwise.

The response side has the same gap. Rsp6005 starts with empty strings and an empty tick_grp, so an answer with no ticks, an answer that was never filled and an answer to a different page are hard to tell apart. I know that Request6005 takes a Req6005 and a callback of Action<Rsp6005, bool>, so the receiving code gets a response object and a flag, with no text. Whatever explanation there is has to be worked out from the fields.

I want that explanation to live beside the fields. Each of the three types gets a GetError method that returns a string: empty when nothing is wrong, otherwise one sentence with the field and the value. Empty rather than null fits a file whose constructors already use an empty string for "nothing here", and a caller can log the result without a further check.

The obvious alternative is to throw. I decide against it because the response check will mostly run inside the callback, probably on a thread the caller does not own, where an exception is a poor way to say "wrong page". Another option is to turn the fields into properties that reject bad values, but a request is filled field by field, so it is legitimately incomplete for a while, and changing public fields into properties could break code that relies on them being fields.

For the request I check only what I can defend. An empty or null prod_code names no product, and a data_count of zero asks for no rows. A zero start_pos is a sensible first page, so it must pass. I do not know which search_direction values the server accepts, so I do not judge that byte, and a zero date may well mean the current day. An empty hq_type_code also passes, because I cannot tell from here whether the server needs it.

Take a request built with new Req6005() and nothing else. Today it carries an empty prod_code and a data_count of 0, and the object offers no sign of trouble. With the check, GetError returns "Req6005: prod_code is empty". If prod_code is then set to "A1" and data_count is still forgotten, the text becomes "Req6005: data_count is 0 for prod_code A1". Once data_count is 50, the result is an empty string. Only the first problem is reported, which keeps the text short; fixing it reveals the next.

For the response, the useful question is whether it answers the request that was sent, so its GetError takes that request. It compares prod_code, date, start_pos and search_direction, which the file's header describes as echoed apart from the product code, where I expect the same. A request for start_pos 200 answered with start_pos 0 currently gives the caller rows from the wrong place without comment. The new text is "Rsp6005: start_pos is '0', but the request has '200'". The quotes matter for prod_code, since an empty value would otherwise vanish from the sentence.

Two exceptions need care. When the request has date zero, the server may fill in the real date, so that comparison is skipped, and the summary on the response's date field says so. I also leave hq_type_code out, because the answer may carry a more specific code than the one asked for. That is an assumption, and reporting a false mismatch would be worse than missing one. The number of rows is not compared either: a short page is normal near the end of the data.

At row level there is one value that cannot be right whatever the market does. The amount field is a signed long, while the comment over the new check records that price and volume are unsigned, so a negative turnover points to a bad decode or an overflow. An amount of -5 on business_no 12 gives "amount is -5 for business_no 12" from the row, and the response puts "Rsp6005: " in front of it. An amount of zero passes. The sign of business_direction is left alone, as I have no rule for it.

There is a trap for callers who reuse one request object to page onwards. If they change start_pos before the earlier answer arrives, the comparison will honestly report a mismatch. The summary on the method therefore asks for the request as it was sent. I do not guard against a null request or a tick_grp that somebody has set to null; the constructor supplies a list, and a null there is a programming error that should surface as one.

Nothing calls these methods by itself, so requests go out and responses arrive exactly as they do now until a caller chooses to ask. Tests should pin the full texts for the cases above, the empty result for a complete request with start_pos zero, the skipped date when the request has zero, and a mismatch when both dates are set and differ. One more should place a bad row after a good one, to show that the loop does not stop at the first row.

@@ -3,7 +3,9 @@
  * position, search direction and count. The response echoes date, position and direction, adds an
  * all-data flag and returns rows. Rsp6005_1 has the same fields and types as Rsp6004_1, but this
  * request pages by position and direction instead of by a minute range. Constructors set strings
- * to empty and the row list to a new empty list.
+ * to empty and the row list to a new empty list. Each type has a GetError method that returns the
+ * first problem found as text, or an empty string. Nothing calls it on its own: callers decide
+ * when to check and what to do with the text.
  */
 using System.Collections.Generic;
 
@@ -32,12 +34,29 @@
 
         /// <summary>
         /// start_pos, search_direction and data_count start at zero, so set them before use to page
-        /// through rows.
+        /// through rows. GetError reports a prod_code or data_count that was left unset.
         /// </summary>
         public Req6005()
         {
             prod_code = "";
             hq_type_code = "";
+        }
+
+        /// <summary>
+        /// Returns the first reason this request cannot bring back rows, or an empty string. A zero
+        /// date or start_pos, an empty hq_type_code and any search_direction are accepted.
+        /// </summary>
+        public string GetError()
+        {
+            if (string.IsNullOrEmpty(prod_code))
+            {
+                return "Req6005: prod_code is empty";
+            }
+            if (data_count == 0)
+            {
+                return "Req6005: data_count is 0 for prod_code " + prod_code;
+            }
+            return "";
         }
     }
 
@@ -51,7 +70,7 @@
         ///<summary>行情类别</summary> 
         public string hq_type_code;
 
-        ///<summary>数据日期</summary> 
+        ///<summary>数据日期，请求日期为零时 GetError 不比较此项</summary> 
         public uint date;
 
         ///<summary>起始位置</summary> 
@@ -73,6 +92,45 @@
             // Each response gets its own empty tick_grp, which keeps row lists separate between
             // instances.
             tick_grp = new List<Rsp6005_1>();
+        }
+
+        /// <summary>
+        /// Returns the first reason this response does not answer the given request, or the first bad
+        /// row, or an empty string. Pass the request as it was sent, not one already moved on to the
+        /// next page. hq_type_code is not compared.
+        /// </summary>
+        public string GetError(Req6005 request)
+        {
+            if (prod_code != request.prod_code)
+            {
+                return Mismatch("prod_code", prod_code, request.prod_code);
+            }
+            if (request.date != 0 && date != request.date)
+            {
+                return Mismatch("date", date, request.date);
+            }
+            if (start_pos != request.start_pos)
+            {
+                return Mismatch("start_pos", start_pos, request.start_pos);
+            }
+            if (search_direction != request.search_direction)
+            {
+                return Mismatch("search_direction", search_direction, request.search_direction);
+            }
+            foreach (Rsp6005_1 row in tick_grp)
+            {
+                string error = row.GetError();
+                if (error != "")
+                {
+                    return "Rsp6005: " + error;
+                }
+            }
+            return "";
+        }
+
+        private static string Mismatch(string field, object got, object asked)
+        {
+            return "Rsp6005: " + field + " is '" + got + "', but the request has '" + asked + "'";
         }
     }
 
@@ -103,5 +161,18 @@
 
         ///<summary>成交金额</summary> 
         public long amount;
+
+        /// <summary>
+        /// Returns why this row cannot be right, or an empty string. Price and volume are unsigned,
+        /// so a negative amount can only be a bad value.
+        /// </summary>
+        public string GetError()
+        {
+            if (amount < 0)
+            {
+                return "amount is " + amount + " for business_no " + business_no;
+            }
+            return "";
+        }
     }
 }
